The float checks always parse with the machine's current culture. The same form then accepts or rejects a value like "2.5" depending on the regional settings of the PC it runs on. A form that defines its own number format cannot say which culture to validate against. This matters for fields that must always use a dot, or a fixed culture.

I want to choose the culture for all three float checks: plain, or-empty, and not-float-or-empty. Existing calls must keep behaving exactly as they do today.

Today `isFloat`, `isFloatOrEmpty` and `isNotFloatOrEmpty` each call `float.TryParse(str, out t)`. That overload parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the current thread culture, and no caller can change that. The header comment already admits it: which decimal separator is accepted follows the machine's settings. The validator cannot be pinned to one format. Take a machine whose current culture is fr-FR, where the decimal separator is a comma and the group separator is not a dot. There `isFloat("2.5")` gives false. On an en-US machine the same call gives true. A field whose data is always written with a dot gets rejected on one workstation and accepted on another.

I want each of the three float checks to have a second form that takes an `IFormatProvider`. The parse then uses exactly that culture. The existing one-argument signatures stay, and they pass `CultureInfo.CurrentCulture` through to the new forms. The logic then lives in one place per check instead of being duplicated.

For the old signatures to keep behaving the same, the explicit call must match the implicit one. The documented default of `float.TryParse(string, out float)` is `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture's number format. So I pass exactly that style mask, and `CultureInfo.CurrentCulture` as the provider. Every existing caller gets the same true or false for every input as before. I keep `AllowThousands` in the new forms too. If I dropped it, the same string could pass the default check and fail the culture check even when the culture was the current one. That would surprise anyone switching from the one-argument form to the two-argument form.

I thought about taking a `CultureInfo` parameter instead of `IFormatProvider`. The broader type matches what `float.TryParse` itself accepts. It also lets a caller pass a `NumberFormatInfo` directly, and a `CultureInfo` still works since it implements the interface. I also thought about adding a `NumberStyles` parameter. That goes beyond the gap here, and it would let the three checks drift apart in what they accept.

Edge cases: a null provider is legal for `float.TryParse` and falls back to the current culture. Passing null to the new forms therefore acts like the old ones, and I state that in the header comment. The null and empty short-circuits in `isFloatOrEmpty` and `isNotFloatOrEmpty` come before any parsing, so the provider does not affect them. `isFloatOrEmpty(null, anything)` is still true, and so is `isNotFloatOrEmpty("", anything)`. Whitespace-only strings still fail the parse and are not treated as empty. Because `AllowThousands` stays, a group separator is accepted loosely. Under `CultureInfo.InvariantCulture`, "2,5" is read with the comma as a grouping character and gives true. That is the same leniency the current-culture path already has, not something new.

Worked examples: under the present lines on an fr-FR machine, `isFloat("2.5")` is false and `isNotFloatOrEmpty("2.5")` is true. Under the new lines, `isFloat("2.5", CultureInfo.InvariantCulture)` is true on any machine, and `isNotFloatOrEmpty("2.5", CultureInfo.InvariantCulture)` is false. The one-argument forms on that machine still give false and true, as before.

Other things that must change with the code: the file needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The header comment must be corrected, because it now says the float checks use the current culture without qualification. The summary of `isNotFloatOrEmpty` ties its "2.5" example to a dot-decimal culture. It should say that this means the current culture, or the one passed in. The int checks are not part of this. Integers have no decimal separator, and widening them would be a separate decision.

A test should pin down several things. The one-argument and two-argument forms agree when given `CultureInfo.CurrentCulture`. `isFloat("2.5", CultureInfo.InvariantCulture)` is true while `isFloat("2.5", CultureInfo.GetCultureInfo("fr-FR"))` is false. "2,5" is true under fr-FR. Null and empty inputs keep their current results in the or-empty variants for any provider, including null.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a string parses as an int or a float, with variants that also accept null or
- * empty input. The float checks use float.TryParse with the current culture, so which decimal
- * separator is accepted follows the machine's settings.
+ * empty input. The float checks without a format provider use the current culture, so which
+ * decimal separator is accepted follows the machine's settings. The overloads that take an
+ * IFormatProvider parse with that culture instead (a null provider falls back to the current one).
  */
 using System;
+using System.Globalization;
 namespace Copernico
 {
     public static class ControlFormUtility
@@ -46,9 +48,14 @@
 
         public static bool isFloat(string str)
         {
+            return isFloat(str, CultureInfo.CurrentCulture);
+        }
+
+        public static bool isFloat(string str, IFormatProvider provider)
+        {
             bool fatto = true;
             float t;
-            if (float.TryParse(str, out t)) { } else
+            if (float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, provider, out t)) { } else
             {
                 fatto = false;
             }
@@ -57,6 +64,11 @@
         }
 
         public static bool isFloatOrEmpty(string str)
+        {
+            return isFloatOrEmpty(str, CultureInfo.CurrentCulture);
+        }
+
+        public static bool isFloatOrEmpty(string str, IFormatProvider provider)
         {
             bool fatto = true;
             float t;
@@ -67,7 +79,7 @@
             }
             else
             {
-                if (float.TryParse(str, out t)) { } else
+                if (float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, provider, out t)) { } else
                 {
                     fatto = false;
                 }
@@ -79,9 +91,15 @@
 
         /// <summary>
         /// Returns true for null, empty or unparseable text and false only for a parsable float.
-        /// For example "abc" gives true, and "2.5" gives false under a dot-decimal culture.
+        /// For example "abc" gives true, and "2.5" gives false under a dot-decimal culture
+        /// (the current culture, or the provider passed to the overload).
         /// </summary>
         public static bool isNotFloatOrEmpty(string str)
+        {
+            return isNotFloatOrEmpty(str, CultureInfo.CurrentCulture);
+        }
+
+        public static bool isNotFloatOrEmpty(string str, IFormatProvider provider)
         {
             bool fatto = false;
             float t;
@@ -92,7 +110,7 @@
             }
             else
             {
-                if (float.TryParse(str, out t)) { 
+                if (float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, provider, out t)) { 
                     fatto = false;
                 }
                 else {
